Button lists can only change their highlighted entry when a caller passes an exact ID to SetSelectedButton. Nothing moves the selection to the next or previous button, or up, down, left or right in a multi-column grid, so each screen would have to work out the layout order and the row arithmetic itself. The base list should offer this navigation, following the same order and column count that ReAlignList uses. It should not wrap at the edges. Clearing the list, or removing the selected button, should also drop the stale selection so that navigation starts again cleanly.

The base list already knows everything needed for navigation. ReAlignList walks listButtons in enumeration order and puts each button at an x and y position. When buttonsPerLine is above 1 it fills a row before moving down; otherwise it steps straight down one column. SetSelectedButton turns off the highlight on the old button, turns it on for the new one, and stores the new ID in currentSelectedButtonID. What is missing is any way to say "move the selection one step" without knowing the IDs. Today a screen that wants arrow-key or controller movement has to copy listButtons.Keys, find the current ID, and repeat the row logic from ReAlignList. Doing that in every subclass is the duplication a base class should absorb.

The key ordering fact is that enumerating a Dictionary's Keys gives the same order as enumerating its pairs, as long as the dictionary is not changed in between. So a List<long> built from listButtons.Keys has index i in the same slot ReAlignList gives to its i-th button. I put that in one helper, GetLayoutOrder, and base every move on it. I considered caching the order inside ReAlignList instead. That would go stale whenever AddButtonToList or RemovedButtonFromList runs without a realign afterwards, and several lists do add buttons and only realign later. Building the list when it is needed costs very little for lists this size and is always right.

The column count needs the same care. ReAlignList only wraps rows when buttonsPerLine > 1, so a value of 1, 0 or anything negative all lay out as one column. I move that rule into GetButtonsPerRow, which returns buttonsPerLine when it is above 1 and 1 otherwise. ReAlignList then tests GetButtonsPerRow () > 1, which gives exactly the same result as the old test, so the layout does not change. The benefit is that layout and navigation can no longer disagree about how many columns there are.

All moves go through one private MoveSelection(int step, bool stayOnRow). Next and previous use steps of +1 and −1 and may cross row boundaries, which is the natural reading order. Below and above use steps of plus or minus the row width. Left and right use ±1 but refuse to leave the current row, which is how a grid should behave for horizontal input. In a single column the row width is 1, so below is the same as next. Left and right can never move there, because every index is its own row, and that fits a list with no horizontal neighbours.

I chose to stop at the edges rather than wrap. If the new index would be below 0 or at or past the button count, nothing changes. Wrapping in a grid raises awkward questions, such as where "below" goes from a short last row, and a clamped list is easier to predict and to test. A caller that wants wrapping can still call SetSelectedButton directly.

When nothing usable is selected, a move should enter the list instead of doing nothing. That covers currentSelectedButtonID being 0, or an ID that IndexOf cannot find because the button was never added. A positive step picks the first button in layout order and a negative step picks the last. This also covers the case that the SetSelectedButton comment describes: an ID with no button is still stored. IndexOf returns −1 for it, so navigation treats it as "no selection" and starts fresh. I only call IndexOf when the stored ID is non-zero, so that a button stored under key 0 is not mistaken for the selected one.

Key 0 has one more edge. SetSelectedButton treats 0 as "nothing selected", so a button stored under 0 can never be highlighted. Calling SetSelectedButton(0) while navigating would simply clear the selection. So when the target ID is 0, MoveSelection does nothing. Such keys probably never occur, since IDs come from server or item records, but the guard costs one line.

The stale-selection problem turns into a real bug once navigation depends on the stored ID. ClearList destroys every button and empties the dictionary but leaves currentSelectedButtonID set. After a refill, a button with the same ID would count as "current" for navigation even though it has no highlight. I reset the ID to 0 at the end of ClearList, outside the Count check, so an empty list also ends up with no selection. In the same way, RemovedButtonFromList resets the ID when it removes the selected key. No visual cleanup is needed there, because the button is destroyed anyway.

For callers who need to read the selection back, such as a confirm key that acts on the highlighted entry, I add a read-only SelectedButtonID property. The field stays private and nothing outside ListBase can write it, so SetSelectedButton, ClearList and RemovedButtonFromList remain the only ways to change the selection and highlights cannot get out of step with the stored value.

A worked example shows the behaviour. Take IDs 11 to 15 added in order, buttonsPerLine 3, and the default width 28 and spacer 2. ReAlignList places 11, 12 and 13 at x 0, 30 and 60 on y 0, then 14 and 15 at x 0 and 30 on y −30. With 12 selected, below moves from index 1 to index 4, which is 15, directly under it. With 13 selected, below would need index 5, which is past the end, so the selection stays on 13. Right from 13 would go to index 3, which is on row 1 instead of row 0, so it is refused. Next from 13, however, gives 14. Today none of these moves exist, and the screen must compute each target itself.

A second example is a single-column list with buttonsPerLine 1 and nothing selected. Previous picks the last button, and next picks the first. After ClearList, SelectedButtonID reads 0, whereas today it would still return the last ID passed to SetSelectedButton.

The existing behaviour that callers depend on does not change. listButtons stays a public dictionary with the same enumeration order, so label checks that read Values, or that sort by Key, still see the same thing. AddButtonToList and ReAlignList place buttons exactly as before. The class summary gains a sentence about navigation so that the description stays accurate.

Tests should pin down the grid example above: below into a full row, below past a short last row staying put, right refusing to cross rows, and next crossing rows. They should also cover entering from no selection in both directions, the reset after ClearList and after removing the selected button, and the fact that removing a different button leaves the selection alone.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Base for keyed button lists. It places buttons in dictionary order and tracks a single selected
-/// button; an ID of 0 means nothing is selected.
+/// button; an ID of 0 means nothing is selected. The selection can also be moved through the
+/// buttons in the same order and grid that ReAlignList lays out, for keyboard and controller
+/// navigation; moves stop at the edges instead of wrapping.
 /// </summary>
 public class ListBase : MonoBehaviour {
 
@@ -28,6 +30,11 @@
 	public int buttonsPerLine = 1;
 
 	private long currentSelectedButtonID = 0;
+
+	// the ID of the selected button, or 0 when nothing is selected
+	public long SelectedButtonID {
+		get { return currentSelectedButtonID; }
+	}
 	private float yPos, xPos;
 
 	public Dictionary<long, GameObject> listButtons = new Dictionary<long, GameObject>();
@@ -72,6 +79,8 @@
 			}
 			listButtons.Clear ();
 		}
+		// the selected button is gone with the rest, so navigation starts again from the top
+		currentSelectedButtonID = 0;
 	}
 
 	// sorts the button order
@@ -92,7 +101,7 @@
 				kvp.Value.transform.localPosition = new Vector3 (xPos, yPos, 0);
 
 				// with several buttons per line, fill each line before moving down
-				if (buttonsPerLine > 1) {
+				if (GetButtonsPerRow () > 1) {
 					count++;
 					if (count % buttonsPerLine == 0) {
 						xPos = 0;
@@ -128,6 +137,79 @@
 				Destroy (listButtons [passedObjectID]);
 			}
 			listButtons.Remove (passedObjectID);
+			if (currentSelectedButtonID == passedObjectID) {
+				currentSelectedButtonID = 0;
+			}
+		}
+	}
+
+	// moves the selection to the next button in layout order, crossing onto the next row
+	public void SelectNextButton() {
+		MoveSelection (1, false);
+	}
+
+	// moves the selection to the previous button in layout order, crossing onto the previous row
+	public void SelectPreviousButton() {
+		MoveSelection (-1, false);
+	}
+
+	// moves the selection one column right, staying on the same row
+	public void SelectButtonRight() {
+		MoveSelection (1, true);
+	}
+
+	// moves the selection one column left, staying on the same row
+	public void SelectButtonLeft() {
+		MoveSelection (-1, true);
+	}
+
+	// moves the selection one row down, keeping the same column
+	public void SelectButtonBelow() {
+		MoveSelection (GetButtonsPerRow (), false);
+	}
+
+	// moves the selection one row up, keeping the same column
+	public void SelectButtonAbove() {
+		MoveSelection (-GetButtonsPerRow (), false);
+	}
+
+	// the button IDs in the same order ReAlignList places them
+	public List<long> GetLayoutOrder() {
+		return new List<long> (listButtons.Keys);
+	}
+
+	// ReAlignList only wraps rows when buttonsPerLine is above 1, so anything lower is one column
+	private int GetButtonsPerRow() {
+		return buttonsPerLine > 1 ? buttonsPerLine : 1;
+	}
+
+	private void MoveSelection(int step, bool stayOnRow) {
+		List<long> order = GetLayoutOrder ();
+		if (order.Count == 0) {
+			return;
+		}
+
+		long targetID;
+		int currentIndex = currentSelectedButtonID != 0 ? order.IndexOf (currentSelectedButtonID) : -1;
+		if (currentIndex < 0) {
+			// nothing usable is selected, so enter the list from the end the step points towards
+			targetID = step > 0 ? order [0] : order [order.Count - 1];
+		} else {
+			int newIndex = currentIndex + step;
+			// stop at the edges rather than wrapping round
+			if (newIndex < 0 || newIndex >= order.Count) {
+				return;
+			}
+			int perRow = GetButtonsPerRow ();
+			if (stayOnRow && newIndex / perRow != currentIndex / perRow) {
+				return;
+			}
+			targetID = order [newIndex];
+		}
+
+		// an ID of 0 means nothing is selected, so a button stored under 0 can never be selected
+		if (targetID != 0) {
+			SetSelectedButton (targetID);
 		}
 	}
 }
